Range highlight layers paint every kind of range, even kinds the layer is meant to leave out. A nested range with no background colour also blanks the highlight of the range around it. Ranges a layer does not paint should have no effect on its highlighting.

RangeHighlightLayerBase offers ShouldHighlight as an overridable filter, but the range pass gathers its entries with a single condition, IsValid. Every valid range therefore enters the sweep whatever its kind. The most recently opened range then supplies the brush through ContainingMarkers.Last(), and painting only goes ahead if that brush is not null. So a kind the layer wants to skip still gets painted, and a kind without a background wins the choice and leaves the line bare.

Take an outer range on lines 10 to 20 whose kind has a background, and an inner one on lines 12 to 14 whose kind has none. At line 12 the last open entry is the inner one, its Background is null, and the outer highlight disappears until the inner range closes. With the new condition the inner entry never reaches Markers, so the outer range stays last and its brush covers lines 12 to 14 too. If the inner kind does have a brush but ShouldHighlight rejects it, those lines show the inner colour today and the outer colour afterwards.

I could walk ContainingMarkers backwards on each line until a usable brush turns up. That would repeat the test for every line, and skipped ranges would still count as open, which probably also affects how the top edge of a highlight is joined to the line above. Dropping them when Markers is built settles both questions once per pass and keeps the sweep simple. The validity check stays first, and the ordering by start line is unchanged. I leave the null check on the brush where it is, as a harmless guard.

The default ShouldHighlight accepts everything, so a layer that does not override it changes only where a brushless range overlaps a painted one or ends just above its first line. Any subclass that already overrides it will see its filter take effect, which is the intent, though existing overrides still have to be checked. Tests should pin down a brushless range nested in a painted one, a rejected kind nested in an accepted one, and a rejected range standing alone, which should produce no element.

@@ -292,6 +292,15 @@
 
 	protected virtual bool ShouldHighlight(AdvancedTextHighlightKind Kind) => true;
 
+	/// <summary>
+	/// True for kinds that take part in the sweep: accepted by ShouldHighlight and given a
+	/// background brush. Other ranges are left out, so they cannot hide the range around them.
+	/// </summary>
+	bool IsPaintedKind(AdvancedTextHighlightKind Kind)
+	{
+		return ShouldHighlight(Kind) && Highlights.GetBrushPair(Kind).Background != null;
+	}
+
 	protected virtual ElementLayer SelectLayer(IEditorLineContext LineParameters) => LineParameters.BelowSelectionHighlightLayer;
 
 	/// <summary>
@@ -322,7 +331,8 @@
 		readonly EditorView View;
 
 		/// <summary>
-		/// Valid entries sorted by start line, read once per pass; NextMarkerIndex only moves
+		/// Valid entries of painted kinds, sorted by start line and read once per pass;
+		/// NextMarkerIndex only moves
 		/// forward, so lines must be requested in document order.
 		/// </summary>
 		readonly RangeEntry[] Markers;
@@ -341,7 +351,7 @@
 			Markers = Provider.DocumentAccess
 				.GetRangeSources()
 				.Select(m => new RangeEntry(m))
-				.Where(m => m.IsValid)
+				.Where(m => m.IsValid && Provider.IsPaintedKind(m.Source.GetKind()))
 				.OrderBy(m => m.Range.InclusiveStart.Line)
 				.ToArray();
 		}
@@ -369,7 +379,8 @@
 			if (ContainingMarkers.Count > 0)
 			{
 				// The most recently opened range picks the brush, so a nested range paints over
-				// its enclosing one.
+				// its enclosing one. Ranges of kinds that are not painted never get here, so the
+				// enclosing range shows through them.
 				var kindId = Provider.Highlights.GetBrushPair(ContainingMarkers.Last().Source.GetKind());
 				var brush = kindId.Background;
 				if (brush != null)
